The per-stage best-time save keys stay null until some game_data component has run Start. Any script that reads a stage's record earlier, or in a scene without that component, gets a null key. Code that compares a play time with a stage's three cut lines also has to parse the time strings and repeat the "is this a new best" rule by itself. The keys should exist as soon as the class is used. The class should also answer the usual record questions for a stage: the cut lines as numbers, which cut line a time meets, the stored best time, and saving a better one.

Today GAME_SAVE_KEY is created as an array sized from STAGE_CUT_LINE.GetLength(0), but every entry is null. The only code that fills it is the loop in Start, which writes "BEST_TIME_STAGE" plus the one-based row number into each slot. The header comment says so openly: readers of the keys must run after some game_data component's Start. Nothing enforces that. The keys are used both to read the stored best time and to write a new one. If a scene lacks the component, or another script's Start or Awake runs first, it passes null as a PlayerPrefs key, which probably fails at runtime. A static table that is half-ready depending on the order of scene objects is the real weakness here.

The fix is to build the keys where the array is declared. STAGE_CUT_LINE is declared earlier in the class than GAME_SAVE_KEY, so static field initializers run in that order and the table is already set when the key array is built. I'll move the key format into one small private function that turns a zero-based stage index into its key. A second private function builds the whole array. GAME_SAVE_KEY is then initialised from that. Start stays, because the class is placed as a component and removing Start changes nothing for the better. Its loop now calls the same key function, so the two can never drift apart. Running Start still rewrites the same strings, as before.

I considered a static constructor instead. A field initializer that calls a helper keeps the declaration readable and doesn't change when type initialization can happen. I also considered a lazily built property. That would change GAME_SAVE_KEY from a field into something else, and scripts that index the array directly would not notice any difference in behaviour, but it is a larger change to a public name for no gain. The array stays a public static string array of the same length, with the same contents.

The second half of the work sits on the same data. Each STAGE_CUT_LINE row holds three time strings in ascending order. Column 2 is what the bronze line displays, so columns 0 and 1 are probably gold and silver. I'll add named constants for the three columns and one for "no cut line met". Then callers can pass a column by name instead of a bare 2. Existing code that indexes with literal numbers keeps working, because the constants have exactly those values.

Parsing the strings needs care. They are written with a dot as the decimal mark. A plain float.Parse would follow the device's culture and could misread "9.500" where the comma is the decimal mark. So the new cut-line accessor parses with CultureInfo.InvariantCulture, which means importing System.Globalization. The table itself stays as text, because other code still reads those strings directly for display.

The rank function walks the columns from gold to bronze and returns the first column whose time is greater than or equal to the given time. If none qualifies, it returns the "none" value, -1. The comparison is inclusive: a time exactly on a cut line counts as meeting it. Take stage index 0, whose row is "6.000", "9.500", "17.500". A time of 9.2 gives column 1. A time of 17.5 gives column 2. A time of 18.0 gives -1. A time of 5.0 gives column 0.

For stored records I'll add two public static functions. The first reads a stage's best time with a default of 0. The second saves a new time and reports whether it did. It uses the same rule as the existing caller: save when nothing positive is stored yet, or when the new time is strictly smaller than the stored one. Matching that rule exactly means the existing caller could switch to the helper later without any change in what gets saved. An equal time does not overwrite, and a stored value of 0 or less counts as "no record". These functions do not call PlayerPrefs.Save. The current save path probably doesn't either, and adding it would change when data reaches disk.

Stage indexes in all the new functions are zero-based, matching how STAGE_CUT_LINE and GAME_SAVE_KEY are already indexed. Out-of-range indexes throw the same IndexOutOfRangeException that direct array access throws today. I won't add a separate guard, since the existing callers index the arrays directly with the same numbers. Adding or removing a table row still changes the key count automatically, because the builder sizes its array from STAGE_CUT_LINE.GetLength(0).

Comments have to follow the new behaviour. The file header must stop saying the keys are null until Start. The class summary must stop claiming Start is the only reason for being a MonoBehaviour that matters for the data. The comment inside Start about initialising the array at game start must be reworded. The Japanese comment on GAME_SAVE_KEY gets a note that the keys are made when the class is first used.

For tests, the existing assertions should now pass without creating a component or invoking Start. GAME_SAVE_KEY[0] should be "BEST_TIME_STAGE1" and GAME_SAVE_KEY[19] should be "BEST_TIME_STAGE20" straight after first access, since there are twenty rows. Further cases should pin down a few things. The rank boundaries: 9.5 on stage 0 gives column 1, and 9.501 gives column 2. GetCutLineTime(0, 2) returning 17.5 regardless of the current culture. The record helper saving only when nothing is stored or the time is strictly better, and returning false for an equal time.

@@ -1,15 +1,17 @@
 /*
  * Holds game-wide settings as public static fields: a version number, scene index numbers, a
  * per-stage table of three time strings each, and a matching array of save keys. The key array is
- * sized from the table's row count when the class is first used. Its entries stay null until a
- * game_data component's Start runs, so code reading the keys must run after that. Adding or
- * removing a table row changes the number of keys automatically.
+ * sized from the table's row count and filled when the class is first used, so the keys can be read
+ * before any game_data component's Start runs. Adding or removing a table row changes the number
+ * of keys automatically. Static helpers read the cut lines as seconds, rank a time against them,
+ * and load or store a stage's best time.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
-/// Is a MonoBehaviour only so that Unity calls Start; every field is static, so all instances share
-/// the same values.
+/// Is a MonoBehaviour so that it can be placed in a scene; the save keys no longer depend on Start.
+/// Every field is static, so all instances share the same values.
 /// </summary>
 public class game_data : MonoBehaviour {
     // ゲームのバージョン
@@ -23,6 +25,13 @@
     /// </summary>
     public static int STAGE_SELECT_SCENE_INDEX_NUM = 1;  // ステージ選択ステージの index 番号
     public static int STAGE1_SCENE_INDEX_NUM = 2;        // ステージ 1 の index 番号
+
+    // カットラインの列番号
+    public const int CUT_LINE_GOLD = 0;
+    public const int CUT_LINE_SILVER = 1;
+    public const int CUT_LINE_BRONZE = 2;
+    // どのカットラインにも届かなかった
+    public const int CUT_LINE_NONE = -1;
  
     /*--------------------------------------------------------
      　　　　保存するデータのキーを取っておく
@@ -68,19 +77,73 @@
     // ゲームバージョンのキー
     public static string GAME_VERSION_KEY = "1.0";
 
-    // 各ステージのベストタイムのキー
-    public static string[] GAME_SAVE_KEY = new string[STAGE_CUT_LINE.GetLength(0)];
+    // 各ステージのベストタイムのキー（クラスが使われた時点で作られる）
+    public static string[] GAME_SAVE_KEY = CreateSaveKeys();
 
     // Use this for initialization
     void Start () {
-        // ゲーム開始時に配列を初期化しておく
+        // キーはクラス初期化時に作られている。ここでは同じ値を書き直すだけ
         for (int i = 0; i < STAGE_CUT_LINE.GetLength(0); i++)
         {
             // Key numbers are one-based: row 0 gives "BEST_TIME_STAGE1", and with the twenty rows
-            // in STAGE_CUT_LINE the last key is "BEST_TIME_STAGE20". Running Start again rewrites
-            // the same strings.
-            GAME_SAVE_KEY[i] = "BEST_TIME_STAGE" + (i + 1).ToString();
+            // in STAGE_CUT_LINE the last key is "BEST_TIME_STAGE20". Running Start rewrites the
+            // same strings that CreateSaveKeys already put there.
+            GAME_SAVE_KEY[i] = MakeSaveKey(i);
         }
+    }
+
+    // ステージ番号（0 始まり）からベストタイムのキーを作る
+    static string MakeSaveKey(int stageIndex)
+    {
+        return "BEST_TIME_STAGE" + (stageIndex + 1).ToString();
+    }
+
+    // 全ステージ分のキーを作る
+    static string[] CreateSaveKeys()
+    {
+        string[] keys = new string[STAGE_CUT_LINE.GetLength(0)];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = MakeSaveKey(i);
+        }
+        return keys;
+    }
+
+    // カットラインを秒数で返す
+    public static float GetCutLineTime(int stageIndex, int column)
+    {
+        return float.Parse(STAGE_CUT_LINE[stageIndex, column], CultureInfo.InvariantCulture);
+    }
+
+    // タイムが届いた一番良いカットラインの列番号を返す（届かなければ CUT_LINE_NONE）
+    public static int GetCutLineRank(int stageIndex, float time)
+    {
+        for (int column = CUT_LINE_GOLD; column <= CUT_LINE_BRONZE; column++)
+        {
+            if (time <= GetCutLineTime(stageIndex, column))
+            {
+                return column;
+            }
+        }
+        return CUT_LINE_NONE;
+    }
+
+    // 保存されているベストタイム（記録なしは 0）
+    public static float GetBestTime(int stageIndex)
+    {
+        return PlayerPrefs.GetFloat(GAME_SAVE_KEY[stageIndex], 0f);
+    }
+
+    // ベストタイムを更新したら保存して true を返す
+    public static bool RecordBestTime(int stageIndex, float time)
+    {
+        float best = GetBestTime(stageIndex);
+        if (best <= 0f || time < best)
+        {
+            PlayerPrefs.SetFloat(GAME_SAVE_KEY[stageIndex], time);
+            return true;
+        }
+        return false;
     }
 
     // Update is called once per frame
